Let a deal banner badge blank the slots that an offer does not fill. Today, when an offer has fewer kitties, items or hats than the badge has image slots, the leftover slots keep whatever sprite they had. That may be placeholder art or a picture from an earlier offer, so the banner can advertise something the deal does not contain. We want a per-badge setting in the inspector that turns every unfilled slot transparent, including all slots of a kind the offer lacks entirely. It must be off by default so existing badges look the same.

The coroutine waits for the end of the frame and then pairs each list with its slots by index. The comment above the kitty loop states the gap outright: slots past the last item keep their sprites. Nothing in that pairing looks at the slots beyond the end of a list, and the kitty list is handled only when it is not null, so a missing list leaves all of its slots alone. The only place that blanks anything is ClearCatSprite, which makes every kitty slot transparent.

That matters because the banner configures its badge straight from an offer package, passing the package's kitties, shop items and hats. Packages probably differ in how many of each they carry, while the number of slots is fixed by the serialized lists. Any badge with more slots than the current offer needs shows stale or placeholder art beside the real contents.

I make this a serialized bool, clearUnusedSlots, defaulting to false. Some badge may rely on the present behaviour, for example with decorative art deliberately left in a spare slot, and blanking it unasked would change how that badge looks. A serialized field also fits how the badge is already set up, since its slots are assigned the same way. An extra argument to Configure would push a layout decision onto the caller, which knows the offer but has no reason to know how many slots the badge has.

Blanking means SetSpriteAsTransparent, the call ClearCatSprite already uses. Deactivating the slot objects is the obvious alternative, but it could reflow a layout group, and something would then have to reactivate the slots for the next offer. A transparent slot keeps its place and is simply overwritten when a later offer fills it. I still want to check that SetSpriteAsTransparent wins over a sprite request that is pending on the same image, because ManagedImage probably loads sprites asynchronously.

Take three kitty slots and an offer with one kitty. Under the present lines slot 0 receives the kitty, and slots 1 and 2 keep what they had. With the setting on, the used count is 1, so slots 1 and 2 become transparent and slot 0 is filled. Now take two hat slots and an offer whose hat list is null: the used count is 0, and both slots go transparent. With the setting off, the new branch is skipped and both cases end exactly as they do now.

I clear before filling, directly after the end-of-frame wait. For separate slots the order makes no difference, since clearing starts at the index where filling stops. It does matter if a badge assigns the same image to two lists, say one position that shows either an item or a hat. Clearing first means the filled kind is written last and stays, whereas clearing afterwards could wipe a sprite that had just been set. Keeping the clear behind the same wait also means slots are not blanked a frame ahead of the new sprites.

When there are more items than slots, the starting index is already past the end, so the clearing loop does nothing, and three kitties in two slots still fill slots 0 and 1 only. Null slot references must still be skipped, so the loop in ClearCatSprite moves into a shared helper that takes a starting index and keeps that check. ClearCatSprite calls it from index 0, which covers the same kitty slots as before. The count goes through the non-generic ICollection, so one helper serves all three list types. The header and the comment above the kitty loop both need to mention the setting, or the latter becomes false.

A test should pin down the default first: with the setting off, a spare slot keeps its sprite. With it on, it should check a shorter list, a null list, a list longer than the slots, and a null slot among the unused ones. A further case should configure the same badge with two items and then with one, and confirm that the second slot ends up transparent.

@@ -1,7 +1,8 @@
 /*
  * Fills a deal banner's kitty, item and hat image slots from the given lists and spins its light
  * rays. Configure activates the object and starts a coroutine that waits for the end of the frame,
- * then pairs each list with its slots by index. OnDestroy turns the kitty slots transparent again.
+ * then pairs each list with its slots by index. With clearUnusedSlots on, slots that get no entry
+ * are turned transparent. OnDestroy turns the kitty slots transparent again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     [SerializeField] private List<ManagedImage> itemImages;
     [SerializeField] private List<ManagedImage> hatImages;
     [SerializeField] private List<UnityEngine.UI.Image> lightRays;
+    // Off by default, so badges that show their own art in spare slots keep it.
+    [Tooltip("Turn slots transparent when the offer has no entry for them.")]
+    [SerializeField] private bool clearUnusedSlots = false;
 
     public void Configure(List<KittyItem> kittyItems, List<ShopItem> shopItems = null, List<ShopHatItem> hatItems = null)
     {
@@ -30,10 +34,20 @@
     IEnumerator ShowSprites(List<KittyItem> kittyItems, List<ShopItem> shopItems, List<ShopHatItem> hatItems)
     {
         yield return new WaitForEndOfFrame();
+        if (clearUnusedSlots)
+        {
+            // Clearing comes before filling, so an image shared by two lists keeps the sprite
+            // of the list that fills it.
+            ClearUnusedSlots(kittyImages, kittyItems);
+            ClearUnusedSlots(itemImages, shopItems);
+            ClearUnusedSlots(hatImages, hatItems);
+        }
+
         if (kittyItems != null)
         {
             // Items past the last slot are dropped, and slots past the last item keep their
-            // sprites. Three kitties and two slots fill slots 0 and 1 only.
+            // sprites unless clearUnusedSlots is on. Three kitties and two slots fill slots 0
+            // and 1 only.
             for (int i = 0; i < kittyItems.Count; i++)
             {
                 if (i >= kittyImages.Count)
@@ -73,12 +87,27 @@
 
     void ClearCatSprite()
     {
-        for (int i = 0; i < kittyImages.Count; i++)
+        ClearSlots(kittyImages, 0);
+    }
+
+    /// <summary>
+    /// Turns the slots past the last item transparent. A null list counts as empty, so all of its
+    /// slots are cleared.
+    /// </summary>
+    static void ClearUnusedSlots(List<ManagedImage> images, ICollection items)
+    {
+        int usedCount = items != null ? items.Count : 0;
+        ClearSlots(images, usedCount);
+    }
+
+    static void ClearSlots(List<ManagedImage> images, int firstIndex)
+    {
+        for (int i = firstIndex; i < images.Count; i++)
         {
-            // Null slots are skipped, so teardown tolerates missing references.
-            if (kittyImages[i] != null)
+            // Null slots are skipped, so clearing and teardown tolerate missing references.
+            if (images[i] != null)
             {
-                kittyImages[i].SetSpriteAsTransparent();
+                images[i].SetSpriteAsTransparent();
             }
         }
     }
